The point-of-sale choices for the route and for where focus lands on Enter can only be read as whole arrays. A setting is kept as an int, but nothing here turns that int back into its choice, so code that has the saved number must search the array itself and decide alone what an unknown number means. For both lists, I want to get the entry, its position and its display text from a stored value. A value outside the list should give a clear "no match", and readable Vietnamese text containing the number. The existing lists must stay as they are.

Each of the two classes here pairs an int `Value` with display text and exposes its choices through the static `Intances` array. That serves the forward direction: fill a control, let the user pick, read `Value` from the picked entry. The configuration window does the first part, assigning both arrays to the `ItemsSource` of its combo boxes. The reverse direction has no support. Code that holds a saved int and wants to show what it means gets an array and has to do the rest itself.

The rest is small but easy to get wrong. `Value` is the enum member cast to int, while the position in the array comes from the order of the `Add` calls. In the focus list `Quantity` is added first, so it sits at index 0, and `Price` sits at index 1. Nothing in these lines ties those positions to the numbers behind the enum members, and I should not assume they agree. A caller that takes a saved int for a selected index is right only by coincidence, so the search by `Value` belongs next to the list that defines the order.

Three questions come up for a saved int: where the entry sits, which entry it is, and what text to show. I answer them with `IndexOfValue`, `FindByValue` and `GetDescription`, under the same names in both classes. The position result is -1 when nothing matches, which is what `Array.FindIndex` returns and also what a WPF `ComboBox` takes as "nothing selected". The entry result is null when nothing matches. The text result is never a silent blank for an unknown number: it becomes "Không xác định" with the number in parentheses, so an odd saved value can be recognised on screen.

Take the focus list and the int for `Price`. At present the only route is to read `Intances`, loop, and compare each `Value`. With the lookups, `IndexOfValue` gives 1, `FindByValue` gives the entry, and `GetDescription` gives "Focus tới giá". Now take 99, assuming neither member has that number. A hand-written `First` over the array would throw and a loop would fall through to whatever its author left there. The new members give -1, null and "Không xác định (99)".

I considered falling back to the first entry for an unknown value, since a combo box would then always show something. I decide against it because it would present a damaged or newer setting as a valid choice, and a later save could write that guess back. Whether a default makes sense depends on the caller, so the lookup only reports that there is no match. A dictionary keyed by `Value` is the other candidate, but with lists this short it gains nothing. It would also go stale, because `Value` has a public setter and the entries are shared.

That sharing matters for `FindByValue`. `ToArray` copies the references and not the entries, so the object it returns is the same one that a bound array contains. It can therefore be assigned as a selected item and will match by reference. The other side is that changing a returned entry changes it for everyone, which is already true of entries taken from `Intances`. I state in the comment that the entry is the shared one.

The parameters are plain ints and not the enum types. The entries already expose `Value` as int, and a saved setting probably arrives in that form or needs only a cast. It also keeps the public signatures independent of enums declared elsewhere. I could move the search into a shared generic base, but two classes with one-line searches do not justify a new type hierarchy, and a base class would alter the shape of types that are already bound to controls.

All three members go through `Intances`, so the first lookup builds the list if nobody has read it yet and no separate initialisation is needed. The getters, the entries, their order and their text are left alone, so existing bindings receive the same arrays. `Array.Find` and `Array.FindIndex` need the `System` namespace, which has to be imported. The header comment and the summary on the focus class should mention the lookups too.

A test should walk each `Intances` array and check that every entry's `Value` maps back to its own index, to the same object reference and to its own `Description`. That also catches two entries accidentally given the same number, because the second would resolve to the first. A separate case should pass an int that no entry holds and expect -1, null and the fallback text with the number. One test should call a lookup before any read of `Intances`, to pin down that it works on first use.

@@ -2,9 +2,11 @@
  * Builds two fixed lists of choices for point-of-sale settings, each entry pairing an enum value
  * stored as an int with display text. Each class fills its static list on the first read of
  * Intances and reuses that list on every later read, so the entries, their order and their text
- * are set once per process.
+ * are set once per process. Each class also maps a stored int back to its entry, to the entry's
+ * position in the list and to its display text.
  */
 using XMLDataSerializer;
+using System;
 using System.Collections.Generic;
 
 namespace SuperMartConfig
@@ -22,6 +24,14 @@
         public int Value { get { return this._Value; } set { this._Value = value; } }
         public string Description { get { return this._Description; } set { this._Description = value; } }
         public string SubDescription { get { return this._SubDescription; } set { this._SubDescription = value; } }
+        /// <summary>
+        /// Position in Intances of the entry with this Value, or -1 when there is none. The position
+        /// follows the order of the list, not the number behind the enum member.
+        /// </summary>
+        public static int IndexOfValue(int value)
+        {
+            return Array.FindIndex(Intances, choice => choice.Value == value);
+        }
         /// <summary>
         /// Each read returns a new array from ToArray, so callers cannot add or drop entries, but
         /// the entry objects are shared: setting Value or Description on one changes what later
@@ -43,9 +53,27 @@
                 return _Intances.ToArray();
             }
         }
+
+        /// <summary>
+        /// The shared entry with this Value, the same object that Intances hands out, or null when
+        /// there is none.
+        /// </summary>
+        public static POSConfigRouteInfo FindByValue(int value)
+        {
+            return Array.Find(Intances, choice => choice.Value == value);
+        }
+
+        /// <summary>
+        /// Display text for a stored value; an unknown value gives a text that shows the number.
+        /// </summary>
+        public static string GetDescription(int value)
+        {
+            POSConfigRouteInfo found = FindByValue(value);
+            return found != null ? found.Description : string.Format("Không xác định ({0})", value);
+        }
     }
     /// <summary>
-    /// Same lazy pattern as POSConfigRouteInfo, with two entries and no SubDescription.
+    /// Same lazy pattern and lookups as POSConfigRouteInfo, with two entries and no SubDescription.
     /// </summary>
     public class POSConfigFocusWhenBeginEdit_EnterInfo
     {
@@ -55,6 +83,14 @@
 
         public int Value { get { return this._Value; } set { this._Value = value; } }
         public string Description { get { return this._Description; } set { this._Description = value; } }
+
+        /// <summary>
+        /// Position in Intances of the entry with this Value, or -1 when there is none.
+        /// </summary>
+        public static int IndexOfValue(int value)
+        {
+            return Array.FindIndex(Intances, choice => choice.Value == value);
+        }
 
         public static POSConfigFocusWhenBeginEdit_EnterInfo[] Intances
         {
@@ -70,5 +106,22 @@
                 return _Intances.ToArray();
             }
         }
+
+        /// <summary>
+        /// The shared entry with this Value, or null when there is none.
+        /// </summary>
+        public static POSConfigFocusWhenBeginEdit_EnterInfo FindByValue(int value)
+        {
+            return Array.Find(Intances, choice => choice.Value == value);
+        }
+
+        /// <summary>
+        /// Display text for a stored value; an unknown value gives a text that shows the number.
+        /// </summary>
+        public static string GetDescription(int value)
+        {
+            POSConfigFocusWhenBeginEdit_EnterInfo found = FindByValue(value);
+            return found != null ? found.Description : string.Format("Không xác định ({0})", value);
+        }
     }
 }
